The two button properties in the message box each carry their own copy of the same logic: unhook the click handler from the old button, store the new one, then hook the handler onto it. The copies differ only in field and handler, so a fix to one can easily miss the other. The shared logic should live in one place, and the dialog should behave exactly as it does now.

Today the `OK_Button` and `Cancel_Button` setters repeat the same ten lines. Each setter builds an `EventHandler` from its click method. If the current field is non-null it does `Click -= handler`, then assigns `value` to the field, and if the field is now non-null it does `Click += handler`. The only differences are the field (`_OK_Button` vs `_Cancel_Button`) and the method (`OK_Button_Click` vs `Cancel_Button_Click`). The explanatory comment sits only above the OK copy, so the Cancel copy looks like it might follow different rules, which it doesn't. This is plain copy-paste, and a third button would mean a third copy.

I want one private static helper that takes the backing field by `ref`, plus the new button and the handler, and does the detach/store/attach sequence. Each setter then becomes a single call: `Rewire(ref _OK_Button, value, OK_Button_Click)` and the Cancel equivalent. Passing the field by `ref` is allowed because these are ordinary instance fields. It keeps the assignment inside the helper, so the detach-before-store order stays in one place rather than being split between caller and helper. I considered a helper that only attaches and detaches while the setter keeps the assignment. That still leaves the order of the three steps repeated in every setter, and the order is exactly what the comment promises. The `[MethodImpl(MethodImplOptions.Synchronized)]` attribute stays on each setter, so the whole sequence still runs under the same lock as before. The comment moves onto the helper and is reworded to speak of "a button property" instead of one button.

Delegate semantics are the point to check. Today one delegate is created per setter call and used for both `-=` and `+=`. After the change, the method-group conversion at the call site creates one delegate that is passed in and used for both, the same as now. Removing a handler that an earlier call attached still works, because delegates compare equal by target and method. The null cases behave the same: assigning null to a property whose field holds a button detaches and stores null, and assigning a button when the field is null only attaches.

Two examples. The constructor's `OK_Button = new Button()` finds `_OK_Button` null, skips the detach, stores the button, and attaches `OK_Button_Click`, both before and after. If a button A is in place and B is assigned, both versions remove the handler from A, store B, and add it to B. Clicking A then does nothing and clicking B sets `DialogResult.OK` and closes. The constructor assigns through the properties, so its comment about that hooking up the handlers stays true. Existing callers that just construct the box are unaffected, since no public member changes.

A test would replace a button through the property and check that the new button still closes the dialog with the matching result while the old one does not. It should also check that assigning the same button twice leaves exactly one handler attached, so one click means one close.

@@ -38,19 +38,7 @@
 		    [MethodImpl(MethodImplOptions.Synchronized)]
 		    set
 		    {
-			    // The handler is detached from the old button before the new one is stored, so
-			    // reassigning the property never leaves a replaced button wired or attaches the
-			    // handler twice.
-			    EventHandler handler = OK_Button_Click;
-			    if (_OK_Button != null)
-			    {
-				    _OK_Button.Click -= handler;
-			    }
-			    _OK_Button = value;
-			    if (_OK_Button != null)
-			    {
-				    _OK_Button.Click += handler;
-			    }
+			    Rewire(ref _OK_Button, value, OK_Button_Click);
 		    }
 	    }
 
@@ -63,16 +51,7 @@
 		    [MethodImpl(MethodImplOptions.Synchronized)]
 		    set
 		    {
-			    EventHandler handler = Cancel_Button_Click;
-			    if (_Cancel_Button != null)
-			    {
-				    _Cancel_Button.Click -= handler;
-			    }
-			    _Cancel_Button = value;
-			    if (_Cancel_Button != null)
-			    {
-				    _Cancel_Button.Click += handler;
-			    }
+			    Rewire(ref _Cancel_Button, value, Cancel_Button_Click);
 		    }
         }
 
@@ -106,6 +85,22 @@
             // Label1 gets no location or size and stays at its defaults.
             OK_Button.Location = new Point(100, 100);
             Cancel_Button.Location = new Point(300, 100);
+        }
+
+        // The handler is detached from the old button before the new one is stored, so
+        // reassigning a button property never leaves a replaced button wired or attaches the
+        // handler twice.
+        private static void Rewire(ref Button field, Button value, EventHandler handler)
+        {
+            if (field != null)
+            {
+                field.Click -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.Click += handler;
+            }
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
